When a project or team is opened, its e-mail subscriber lists are read in the background, and nothing tells a window whether a list is still being read, failed, or is really empty. If another project is opened meanwhile, the second list can come from that project. Unsubscribing everyone never empties a list, and there is no way to refresh them without reopening.

Subscriber lists should always belong to their own scope, become empty when nobody is subscribed, report their progress, and be refreshable and awaitable. Where reads overlap, for subscribers or ad hoc templates, the newest should win.

I start from what the container does when it becomes current. `SwitchToThisContainer` calls `LoadEmailSubs_All(role)` and then `LoadAdhocRaiseTemplates()`, and awaits neither. That is sensible, because neither list should hold up the opening of the window. The cost is that both tasks are thrown away, so nobody can wait for them. The templates at least have `AdhocRaiseTemplatesLoaded`; the two subscriber lists have nothing at all.

The more serious fault is in whose subscribers are read. `LoadEmailSubs_forAlertType` takes its ids from `App.CurrentScopeContainer`, while it stores the result in the properties of the instance it runs on. `LoadEmailSubs_All` awaits the raising list before it starts the updating list, so the second lookup of the ids happens after an await. By then the current container can be a different one.

Take a project with id 12 whose AE record has id 40. The raising read asks for 12 and 40. While it waits, the user opens project 15 with AE record 52. The updating read now picks up 15 and 52, and its rows land in `CachedEmailSubs_UpdatingActivities` of the container for project 12. With the ids taken once from the container itself, before any await, both reads ask for 12 and 40 whatever is opened meanwhile.

The second fault is the early return on `results == null || results.Count == 0`. It treats "nobody is subscribed" like "the read gave nothing useful" and keeps the old list. If the raising list holds two rows and both people unsubscribe, another read brings back a count of 0, the method returns, and the two rows stay. I want an empty result to be stored as an empty list, and only a null result to count as a failed read.

That separation is only useful if the outcome can be seen. Today an exception ends in an empty `catch`, so a failed first read leaves the same empty list as a project without subscribers. I therefore give each background list a state with four values: not read, reading, read and failed. A failed subscriber read still keeps the earlier rows, as it does now, but it no longer looks like a success.

I considered simply adding two booleans beside the subscriber lists, in the manner of `AdhocRaiseTemplatesLoaded`. That does not settle overlapping reads. Once callers can ask for a refresh, a slow older read can end after a quick newer one and overwrite it. The rule that only the newest read may store its outcome needs a counter next to the rows and the state, so a small private generic holder, `ScopeList<T>`, keeps all of them together and serves all three lists.

I also considered awaiting both loads in `SwitchToThisContainer`, which would remove the doubt about readiness. It would also make every opening as slow as the slowest of these reads, and the existing comment says outright that the templates load in the background. Keeping the combined task in a property, `BackgroundReads`, gives a window something to await only when it really needs the lists.

The templates need care because the raise menu depends on them. The spreadsheet context menu checks `sc.AdhocRaiseTemplatesLoaded && !sc.HasAdhocRaiseTemplates`, so the flag must keep its present meaning. During a repeated load the flag currently keeps its earlier value until the new load ends. If I derived it from the state being "read", it would drop to false during a reload and that condition would briefly change. The holder therefore records separately whether the last finished read succeeded, and the flag returns that.

The two ways in which a template load fails also differ today. A tool call without success clears the flag but leaves the cached templates, while an exception clears both. I keep that distinction through a `keepRows` argument on the failure path rather than quietly merging the two. A null template value and a role that cannot raise activities both still end as loaded with no templates, because the holder turns null into an empty list.

Making `LoadEmailSubs_All` public gives a caller that has just changed subscribers a way to refresh them. It needs no `role` argument, since the container has its own `role`, which is what was being passed. The public names of the two subscriber lists stay, and they remain readable as lists; their setters are private already, so turning them into computed properties takes nothing from outside code.

A missing record is an edge case. With team access and no team selected, the present code dereferences null inside the `try` and the exception disappears. I check for both records before reading and mark both lists as failed, with their rows kept. The same happens for a role with neither access. This check sits ahead of the reads, so it does not depend on a swallowed exception, and the task in `BackgroundReads` is not faulted by a missing record.

Both subscriber lists are marked as reading at the start, before the first await. Otherwise the updating list would claim to be unread or finished while it is only waiting for its turn behind the raising list. I keep the two reads in sequence, as now, with the raising list first. The counter is not locked: the switch is probably always made on the UI thread, and the awaits then return there. A caller that refreshes from a worker thread would need a second look.

Two points still have to be checked. `GetValidSubRows` should return an empty list, not null, when there are no subscribers; if it returns null for that, the old rows would survive and the state would say failed. It should also work purely from the ids it receives. Its arguments suggest so, since the ids and the project flag are all passed in, but if it consults the current container itself, the mix-up would probably persist one level down.

A test should pin down the switch between the two reads: start the load for one container, make another current before the first read ends, and check that both requests carry the first container's ids. Others should cover a list of two rows followed by an empty result, a null result that keeps its rows and reports failure, and two overlapping reads where the older ends last and changes nothing. For the templates, one check is that the loaded flag stays true while a repeated load is still running.

@@ -31,7 +31,9 @@
 	/// <summary>
 	/// Per-scope session state for one open project or team: AE records, cached users, names,
 	/// layers, e-mail subscribers, ad hoc templates and the scope and report trees.
-	/// SwitchToThisContainer makes it current.
+	/// SwitchToThisContainer makes it current and starts the background reads of the subscribers
+	/// and templates. The subscribers are always those of this scope, even if another container
+	/// becomes current while they are being read.
 	/// </summary>
 	public class AppScopeContainer : AppScopeCore, IDisposable
 	{
@@ -75,20 +77,21 @@
 			return tres.Success ? tres.Value ?? new List<XObj>() : new List<XObj>();
 		}
 
-		private List<ActivityTemplate> _cachedAdhocRaiseTemplates;
+		private readonly ScopeList<ActivityTemplate> _adhocRaiseTemplates = new();
 
 		/// <summary>
 		/// True once LoadAdhocRaiseTemplates has loaded the templates for the
 		/// current scope. A failed load leaves it false, so raise stays offered
-		/// and the picker loads the templates itself.
-		/// </summary>
-		public bool AdhocRaiseTemplatesLoaded { get; private set; }
-
-		/// <summary>
-		/// Null and empty both count as no templates, so callers need not tell apart "none allowed"
-		/// from "none found".
-		/// </summary>
-		public bool HasAdhocRaiseTemplates => _cachedAdhocRaiseTemplates != null && _cachedAdhocRaiseTemplates.Count > 0;
+		/// and the picker loads the templates itself. While a repeated load is
+		/// running it keeps the answer of the load before.
+		/// </summary>
+		public bool AdhocRaiseTemplatesLoaded => _adhocRaiseTemplates.LastReadSucceeded;
+
+		/// <summary>
+		/// False both when the role allows no templates and when none were found, so callers need
+		/// not tell apart "none allowed" from "none found".
+		/// </summary>
+		public bool HasAdhocRaiseTemplates => _adhocRaiseTemplates.Rows.Count > 0;
 
 		public AppScopeContainer(Rel.Rel_Parent_User parent_user, ClientAssetProjectTeamUser captu) : base(parent_user, captu) {
 			pUsernames = new List<Tuple2_IntString>();
@@ -100,13 +103,92 @@
 
 		public GenericContextWindow gcw { get; private set; }
 
+		#region Background lists
+		/// <summary>
+		/// How far the read of one background list of this scope has come.
+		/// </summary>
+		public enum ScopeListState
+		{
+			/// <summary>No read was started yet.</summary>
+			NotRead,
+			/// <summary>A read is running; the list still holds the rows from before it.</summary>
+			Reading,
+			/// <summary>The newest read succeeded, so an empty list really means no rows.</summary>
+			Read,
+			/// <summary>The newest read failed, or there was no project or team to read for.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// One list that is read in the background for this scope. Every read gets a number from
+		/// Begin, and only the newest one may store its outcome, so an older read that ends late
+		/// cannot overwrite a newer one.
+		/// </summary>
+		private sealed class ScopeList<T>
+		{
+			private int _newestRead;
+
+			/// <summary>Never null.</summary>
+			public List<T> Rows { get; private set; } = new();
+
+			public ScopeListState State { get; private set; } = ScopeListState.NotRead;
+
+			/// <summary>
+			/// Outcome of the last finished read; a running read leaves it as it was.
+			/// </summary>
+			public bool LastReadSucceeded { get; private set; }
+
+			public int Begin() {
+				State = ScopeListState.Reading;
+				return ++_newestRead;
+			}
+
+			public void Store(int read, List<T> rows) {
+				if (read != _newestRead)
+					return;
+				Rows = rows ?? new List<T>();
+				LastReadSucceeded = true;
+				State = ScopeListState.Read;
+			}
+
+			public void Fail(int read, bool keepRows) {
+				if (read != _newestRead)
+					return;
+				if (!keepRows)
+					Rows = new List<T>();
+				LastReadSucceeded = false;
+				State = ScopeListState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// The subscriber and template reads started by the last SwitchToThisContainer. Await it
+		/// before relying on those lists; it completes when both have ended, well or not.
+		/// </summary>
+		public Task BackgroundReads { get; private set; } = Task.CompletedTask;
+		#endregion
+
 		public CachedImages CachedImages { get; private set; }
 		public KedgeSchema CurrentKedgeSchema { get; private set; } = KedgeSchema.Empty;
 		public Tuple<int, string, string> DAD_VersionServerDatabase { get; set; }
 
 		#region Emails
-		public List<ParentEmailSubscriberRow> CachedEmailSubs_RaisingAnActivity { get; private set; } = new();
-		public List<ParentEmailSubscriberRow> CachedEmailSubs_UpdatingActivities { get; private set; } = new();
+		private readonly ScopeList<ParentEmailSubscriberRow> _emailSubs_RaisingAnActivity = new();
+		private readonly ScopeList<ParentEmailSubscriberRow> _emailSubs_UpdatingActivities = new();
+
+		public List<ParentEmailSubscriberRow> CachedEmailSubs_RaisingAnActivity => _emailSubs_RaisingAnActivity.Rows;
+		public List<ParentEmailSubscriberRow> CachedEmailSubs_UpdatingActivities => _emailSubs_UpdatingActivities.Rows;
+
+		/// <summary>
+		/// Tells an empty CachedEmailSubs_RaisingAnActivity that is still being read, or could not
+		/// be read, from one without subscribers.
+		/// </summary>
+		public ScopeListState EmailSubsState_RaisingAnActivity => _emailSubs_RaisingAnActivity.State;
+
+		/// <summary>
+		/// The same for CachedEmailSubs_UpdatingActivities.
+		/// </summary>
+		public ScopeListState EmailSubsState_UpdatingActivities => _emailSubs_UpdatingActivities.State;
 		#endregion
 
 
@@ -208,12 +290,12 @@
 		}
 
 		public async Task LoadAdhocRaiseTemplates() {
+			var read = _adhocRaiseTemplates.Begin();
 			try {
 				// A role that cannot raise activities counts as loaded with no templates, so the
 				// page stops waiting.
 				if (!CanRaiseActivity) {
-					_cachedAdhocRaiseTemplates = null;
-					AdhocRaiseTemplatesLoaded = true;
+					_adhocRaiseTemplates.Store(read, null);
 					return;
 				}
 
@@ -229,27 +311,25 @@
 							new GetAvailableAdhocTemplatesForProjectTool(),
 							new GetAvailableAdhocTemplatesForProjectInput());
 						// A failed tool call leaves Loaded false and keeps the previous cache.
-						if (!tres.Success) { AdhocRaiseTemplatesLoaded = false; return; }
-						_cachedAdhocRaiseTemplates = tres.Value;
+						if (!tres.Success) { _adhocRaiseTemplates.Fail(read, keepRows: true); return; }
+						_adhocRaiseTemplates.Store(read, tres.Value);
 						break;
 					}
 					case AdhocTemplateScope.Team: {
 						var tres = await GeneralContext.Tools.Execute(
 							new GetAvailableAdhocTemplatesForTeamTool(),
 							new GetAvailableAdhocTemplatesForTeamInput(teamTelbevex.id));
-						if (!tres.Success) { AdhocRaiseTemplatesLoaded = false; return; }
-						_cachedAdhocRaiseTemplates = tres.Value;
+						if (!tres.Success) { _adhocRaiseTemplates.Fail(read, keepRows: true); return; }
+						_adhocRaiseTemplates.Store(read, tres.Value);
 						break;
 					}
 					default:
 						// None / UnknownRole — treat as no templates available.
-						_cachedAdhocRaiseTemplates = null;
+						_adhocRaiseTemplates.Store(read, null);
 						break;
 				}
-				AdhocRaiseTemplatesLoaded = true;
 			} catch {
-				_cachedAdhocRaiseTemplates = null;
-				AdhocRaiseTemplatesLoaded = false;
+				_adhocRaiseTemplates.Fail(read, keepRows: false);
 			}
 		}
 
@@ -375,11 +455,10 @@
 			//Load/reload email notifications
 			// Project.SpecialProjectFlags declares no IsWD flag (the skip this was guarded by), so
 			// every project loads its e-mail subscribers.
-			LoadEmailSubs_All(role);
-
-			// Not awaited: templates load in the background and AdhocRaiseTemplatesLoaded tells
-			// when done.
-			LoadAdhocRaiseTemplates(); //this gets cached
+			// Not awaited: subscribers and templates load in the background. BackgroundReads
+			// completes when both are done; the EmailSubsState properties and
+			// AdhocRaiseTemplatesLoaded tell how it went.
+			BackgroundReads = Task.WhenAll(LoadEmailSubs_All(), LoadAdhocRaiseTemplates()); //these get cached
 
 			//get the trees up to speed
 			ScopesTree_VM = new(Contexts.Scopes);
@@ -423,41 +502,69 @@
 		}
 
 		/// <summary>
-		/// Fire and forget from SwitchToThisContainer; OnRaise is loaded before OnChange.
-		/// </summary>
-		async Task LoadEmailSubs_All(TelbevexConstants.TelbevexRoles role) {
-			await LoadEmailSubs_forAlertType(Rel.Rel_Email_Parent_User.enAlertType.RaisingAnActivity, role);
-			await LoadEmailSubs_forAlertType(Rel.Rel_Email_Parent_User.enAlertType.UpdatingActivities, role);
-		}
-
-		async Task LoadEmailSubs_forAlertType(Rel.Rel_Email_Parent_User.enAlertType alertType, TelbevexConstants.TelbevexRoles role) {
+		/// Reads both subscriber lists of this scope again; OnRaise is loaded before OnChange.
+		/// Started in the background by SwitchToThisContainer, and to be called after subscribers
+		/// were changed. Failures show in the EmailSubsState properties.
+		/// </summary>
+		public async Task LoadEmailSubs_All() {
+			// Both are marked at once, so the second list does not look finished while it waits
+			// for the first.
+			var raisingRead = _emailSubs_RaisingAnActivity.Begin();
+			var updatingRead = _emailSubs_UpdatingActivities.Begin();
+
+			// The ids are taken once, before any await, so both lists are read for the same
+			// project or team.
+			if (!TryGetEmailSubsParent(out int parent_id, out int parentAE_id, out bool isProject)) {
+				_emailSubs_RaisingAnActivity.Fail(raisingRead, keepRows: true);
+				_emailSubs_UpdatingActivities.Fail(updatingRead, keepRows: true);
+				return;
+			}
+
+			await LoadEmailSubs_forAlertType(_emailSubs_RaisingAnActivity, raisingRead,
+				Rel.Rel_Email_Parent_User.enAlertType.RaisingAnActivity, parent_id, parentAE_id, isProject);
+			await LoadEmailSubs_forAlertType(_emailSubs_UpdatingActivities, updatingRead,
+				Rel.Rel_Email_Parent_User.enAlertType.UpdatingActivities, parent_id, parentAE_id, isProject);
+		}
+
+		/// <summary>
+		/// The project or team of this container whose subscribers are read. Project access wins
+		/// over team access; false when the role has neither or a record is missing.
+		/// </summary>
+		bool TryGetEmailSubsParent(out int parent_id, out int parentAE_id, out bool isProject) {
+			parent_id = 0;
+			parentAE_id = 0;
+			isProject = TelbevexConstants.HasProjectAccess(role);
+
+			if (isProject) {
+				if (cap?.project == null || projAE == null)
+					return false;
+				parent_id = cap.project.id;
+				parentAE_id = projAE.id;
+				return true;
+			}
+
+			if (!TelbevexConstants.HasTeamAccess(role) || teamTelbevex == null || teamAE == null)
+				return false;
+			parent_id = teamTelbevex.id;
+			parentAE_id = teamAE.id;
+			return true;
+		}
+
+		static async Task LoadEmailSubs_forAlertType(ScopeList<ParentEmailSubscriberRow> list, int read,
+			Rel.Rel_Email_Parent_User.enAlertType alertType, int parent_id, int parentAE_id, bool isProject) {
 			try {
-				List<ParentEmailSubscriberRow> results = null;
-
-				if (TelbevexConstants.HasProjectAccess(role)) {
-					results = await ChangeSetFunctions.GetValidSubRows(alertType, App.CurrentScopeContainer.cap.project.id, App.CurrentScopeContainer.projAE.id, true, true);
-				} else if (TelbevexConstants.HasTeamAccess(role)) {
-					results = await ChangeSetFunctions.GetValidSubRows(alertType, App.CurrentScopeContainer.teamTelbevex.id, App.CurrentScopeContainer.teamAE.id, false, true);
-				} else {
+				List<ParentEmailSubscriberRow> results = await ChangeSetFunctions.GetValidSubRows(alertType, parent_id, parentAE_id, isProject, true);
+
+				// Null is a failed read and keeps the previous rows; an empty result clears them.
+				if (results == null) {
+					list.Fail(read, keepRows: true);
 					return;
 				}
 
-				// No rows keeps the previous cached list instead of clearing it.
-				if (results == null || results.Count == 0)
-					return;
-
 				// Sorted by subscriber user D for display.
-				results = results.OrderBy(e => e.telbevexUser.D).ToList();
-
-				switch (alertType) {
-					case Rel.Rel_Email_Parent_User.enAlertType.RaisingAnActivity:
-						CachedEmailSubs_RaisingAnActivity = results;
-						break;
-					case Rel.Rel_Email_Parent_User.enAlertType.UpdatingActivities:
-						CachedEmailSubs_UpdatingActivities = results;
-						break;
-				}
+				list.Store(read, results.OrderBy(e => e.telbevexUser.D).ToList());
 			} catch {
+				list.Fail(read, keepRows: true);
 			}
 		}
 	}
